Enemy brains choose their next state through DecisionSelector by weight alone, so a heavily weighted attack can come up several times running. I want to be able to give a key a cooldown, set in the chained style of the weights and counted in decisions: once selected, the key sits out that many following decisions. The cooldown has to survive Clear, since brains clear weights between choices. If only resting keys have a weight, one of them should still be selected. An unknown key logs the usual error. Selectors without cooldowns must behave exactly as today.

Decide currently knows nothing except the weights. It sums every value in _weights, draws a number from 1 to that sum, and walks the dictionary subtracting each weight until the number reaches zero or less. The key where that happens is returned and nothing about the choice is kept. Each call is therefore independent of the one before it, and a key with a large share of the total can win several times in succession.

With weights of 2 for a first key and 3 for a second, the sum is 5 and draws 3 to 5 select the second. Suppose the draw is 4: subtracting 2 leaves 2, subtracting 3 leaves -1, and the second key is returned. On the next call with the same weights the second key again holds three draws out of five. The only way for a brain to prevent that is to remember its own last choice and lower the weight itself, and every brain wanting this would have to repeat that bookkeeping. The selector is the one place that sees every choice, so the memory belongs here.

The main difficulty is that DecisionSelector is a struct and its chained calls return copies. A turret brain, for instance, keeps the value that comes back from Clear in a local and calls Decide on that local. If I held the last choice or a counter in a plain field, Decide would update the local copy and the brain's own field would never learn of it. The weights avoid this because all copies point at the same dictionary, so I keep the new state in dictionaries as well: one with the cooldown length per key, one with the decisions each key still has to rest.

Those dictionaries have to come into being at the same moment as _weights, otherwise two copies could end up with different ones. AddKey creates _weights on the first key, so I create all three in that same branch. From then on, whenever _weights exists the other two exist too, and Decide needs no extra check for them. A selector that never receives a cooldown simply carries two empty dictionaries.

For setting the value I add PutCooldown, next to PutWeight and in its shape: it takes a key and a number, logs the same kind of error for a key that was never added, and returns the instance so it chains. I prefer this to another argument on AddKey, because AddKey has a settled one-argument form that the brains use when building, and a separate call also lets a brain alter a cooldown later. Setting 0 means the key no longer rests after being selected. A rest already under way runs out at its old length; wiping it on every call would defeat the feature for a brain that sets cooldowns alongside its weights before each choice.

Clear needs a decision of its own. Several brains call it and then put fresh weights before deciding, so if it dropped the rests, a cooldown would never take effect. I leave its behaviour alone and correct its summary, which says it resets all the keys, so that it speaks of weights and states that cooldowns and rests stay.

In Decide, the sum first counts only keys that are not resting, and the loop skips resting keys by the same test. The two must agree: if the sum included a key that the loop passes over, a high draw could run off the end without selecting anything. Taking the example again with a cooldown of 1 on the second key, the first call can still return it on a draw of 4. The next call sums to 2, so the draw is 1 or 2 and the first key is certain. That selection counts the rest down to nothing, and the third call is back to a sum of 5.

The awkward case is when every key with a weight is resting. Treating that as no choice would give the brain an empty result it probably does not expect in the middle of a fight. So when the filtered sum is 0, I take the full sum and let the resting keys take part for that one decision. If the second key is the only one weighted, at 3, and it is resting, the sum becomes 3 and it is selected again, starting a new rest. If all weights are zero, the full sum is also 0 and the loop selects nothing, as it does now.

The rests are updated only when a key is actually selected, just before it is returned. The selected key gets its full cooldown, every other resting key loses one, and an entry that reaches zero is removed, so presence in the dictionary alone means resting. The update walks the cooldown dictionary while writing to the other, which avoids altering a collection during its own enumeration. It also leaves _weights untouched, which matters because it runs inside the loop over _weights.

One language detail shapes the filter. A lambda inside a struct may not use instance members through this, so I copy the dictionary reference into a local and let the lambda capture that. For a selector without cooldowns the filter removes nothing, the sum is the same, and there is still exactly one random draw per decision, so a seeded sequence gives the same keys as before.

Tests should pin down that a key with a cooldown of 2 is absent from the next two decisions and eligible on the third, that a rest survives Clear, and that it also holds when Decide runs on a copy rather than on the stored selector. I would add the case where only a resting key has a weight, the case where all weights are zero, and an unknown key leaving the selector unchanged.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A struct: chained calls return copies, so a call whose result is not stored may change only
-    /// that copy while the shared dictionary still sees weight changes.
+    /// that copy while the shared dictionaries still see weight, cooldown and rest changes.
     /// </summary>
     public struct DecisionSelector
     {
         private Dictionary<string, int> _weights;
+
+        // Decisions a key sits out after being selected, only for keys given a cooldown.
+        private Dictionary<string, int> _cooldowns;
+
+        // Decisions still to sit out; a key is in here only while it rests.
+        private Dictionary<string, int> _resting;
         
         private string[] _keys;
 
@@ -22,7 +28,11 @@
         public DecisionSelector AddKey(string key)
         {
             if(_weights == null)
+            {
                 _weights = new Dictionary<string, int>();
+                _cooldowns = new Dictionary<string, int>();
+                _resting = new Dictionary<string, int>();
+            }
 
             // Keys start at weight 0, so they are never picked until given a weight.
             _weights[key] = 0;
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Resets all the keys
+        /// Resets the weights of all the keys. Cooldowns and rests under way are kept, so they
+        /// still count when the weights are cleared before every decision.
         /// </summary>
         /// <returns>This instance ITselft</returns>
         public DecisionSelector Clear()
@@ -73,23 +84,67 @@
         }
 
         /// <summary>
-        /// Calculates a random decision beased on the keys and weights provided
+        /// Makes a key sit out the following decisions each time it is selected. A rest already
+        /// under way keeps its old length.
+        /// </summary>
+        /// <param name="key">Key to change the cooldown</param>
+        /// <param name="decisions">How many decisions the key sits out, 0 for none</param>
+        /// <returns>This instance ITselft</returns>
+        public DecisionSelector PutCooldown(string key, int decisions)
+        {
+            if(!_weights.ContainsKey(key))
+            {
+                UnityEngine.Debug.LogError("Decision key " + key + " not found");
+                return this;
+            }
+
+            _cooldowns[key] = decisions;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the rest of the selected key and counts this decision off the other rests
+        /// </summary>
+        private void UpdateRests(string selected)
+        {
+            foreach (var cooldown in _cooldowns)
+            {
+                _resting.TryGetValue(cooldown.Key, out int left);
+                left = cooldown.Key == selected ? cooldown.Value : left - 1;
+                if (left > 0)
+                    _resting[cooldown.Key] = left;
+                else
+                    _resting.Remove(cooldown.Key);
+            }
+        }
+
+        /// <summary>
+        /// Calculates a random decision beased on the keys, weights and cooldowns provided
         /// </summary>
         public string Decide()
         {
-            int sum = _weights.Values.Sum();
+            // Local copy because a lambda in a struct can not use its fields.
+            var resting = _resting;
+            int sum = _weights.Where(pair => !resting.ContainsKey(pair.Key)).Sum(pair => pair.Value);
+            // If only resting keys have a weight, they take part rather than selecting nothing.
+            bool useResting = sum == 0;
+            if (useResting)
+                sum = _weights.Values.Sum();
+
             // Picks 1..sum; with weights 2 and 3, values 1-2 pick the first key, 3-5 the second.
             int random = Random.Range(1, sum + 1);
             foreach (var pair in _weights)
             {
-                // Zero weights are skipped so they can never be chosen.
-                if (pair.Value == 0)
+                // Zero weights are skipped so they can never be chosen, and so are keys left out of the sum.
+                if (pair.Value == 0 || (!useResting && resting.ContainsKey(pair.Key)))
                 {
                     continue;
                 }
                 random -= pair.Value;
                 if(random <= 0)
                 {
+                    UpdateRests(pair.Key);
                     return pair.Key;
                 }
             }
